On macOS, `Ym2612.FileName` reports `libsf2ymfm.so`, while the lookup that loads the native library searches for `libsf2ymfm.dylib`. Anything that relies on the public name there asks for a file the emulator never opens. The two should agree on every desktop platform, with the Windows and Linux names unchanged.

When the lookup fails, the error says only that the library was not found, so nobody can tell which folders were checked. It should keep its present wording and also list every path searched, in order. Which file gets picked, and the order of preference, must stay the same.

The platform's file name is worked out twice. `FileName` has two outcomes, `sf2ymfm.dll` on Windows and `libsf2ymfm.so` everywhere else. The local `name` in the lookup has three, because it also knows about `libsf2ymfm.dylib` on macOS. On a Mac, then, the public property gives `libsf2ymfm.so` while the search tests for `libsf2ymfm.dylib`. Whoever reads `FileName` probably wants it in order to place or check the library, and on that platform they would be handling the wrong name.

The plainest cure is to let one of them own the answer. `FileName` is public, so it stays and gains the macOS case, and `name` simply takes its value. I could have added the missing case to `FileName` and left the second expression alone, but that keeps two copies that can drift apart again. The constant `LibraryName` already holds the `libsf2ymfm` stem, so the macOS and fallback names build on it. The Windows name has no `lib` prefix and remains a literal. Android returns its bare name before `name` is ever assigned, and `FileName` still falls through to `libsf2ymfm.so` there, so nothing moves for it.

The second weakness is the failure message. Today the search is two loops that each build a path, test it and forget it. By the time the exception is thrown, no record is left of what was tried. The text names the file and suggests the build script or `SF2_YM2612_LIB`, but someone who did copy the library somewhere cannot see that they chose the wrong folder. The constructor passes the lookup's result straight to `NativeLibrary.Load`, and `CubeWiz` creates its `Ym2612` in a field initialiser, so this exception is likely all that a person gets to work from.

Appending to a list inside each existing loop would do the job, but it means two places that must remember to record. I prefer to assemble the candidates first and test them in one loop afterwards. Building the paths is only string work on `DirectoryInfo` values, and the disk is still consulted one path at a time, stopping at the first hit. The same list then feeds the message, so what is reported cannot differ from what is tested. It also does away with the `start?.Parent` array, its null check and the separate `tried` array.

Order matters, because a library beside the executable has to win over one in a build tree. The list starts with the base directory, then its parent if there is one, then `third_party/ymfm/build` under the base directory and each ancestor up to the root. That is the sequence the two loops follow now. If the base directory is itself a root, the parent is null: the present loop skips it, and the new code does not add it. The list always has at least two entries, so the message never ends in an empty section.

Take a Mac with a base directory of `/opt/game/bin/` and no library anywhere. At present `FileName` is `libsf2ymfm.so`, and the exception stops after the hint about `SF2_YM2612_LIB`. Afterwards `FileName` is `libsf2ymfm.dylib`, and the same sentence is followed by six paths, from `/opt/game/bin/libsf2ymfm.dylib` and `/opt/game/libsf2ymfm.dylib` to `/third_party/ymfm/build/libsf2ymfm.dylib`. If the file does exist at `/opt/game/libsf2ymfm.dylib`, both versions return that path.

A test should pin `FileName` for the platform it runs on, with the macOS case being the one that changes. With the override unset and no library in reach, constructing a `Ym2612` should throw `FileNotFoundException` whose message still begins with the present wording and lists the base directory's path before any build-tree path. The exception type is unchanged, but the message now spans several lines, so any code comparing the whole text would notice. I think that is unlikely, though it is worth a quick check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SF2.Host.Audio;
 
@@ -6,7 +7,11 @@
 // function pointers.
 public sealed partial class Ym2612 : IDisposable
 {
-    public static string FileName => OperatingSystem.IsWindows() ? "sf2ymfm.dll" : "libsf2ymfm.so";
+    // The library's file name on this platform; LocateLibrary searches for this same name.
+    public static string FileName =>
+        OperatingSystem.IsWindows() ? "sf2ymfm.dll"
+        : OperatingSystem.IsMacOS() ? LibraryName + ".dylib"
+        : LibraryName + ".so";
 
     private const string LibraryName = "libsf2ymfm";
 
@@ -24,7 +29,7 @@
         // On Android the loader finds a bundled .so by its name — never absolute there.
         if (OperatingSystem.IsAndroid()) return LibraryName + ".so";
 
-        string name = OperatingSystem.IsWindows() ? "sf2ymfm.dll" : OperatingSystem.IsMacOS() ? "libsf2ymfm.dylib" : "libsf2ymfm.so";
+        string name = FileName;
         string? explicitPath = System.Environment.GetEnvironmentVariable("SF2_YM2612_LIB");
         // A set but nonexistent path throws instead of falling back to the search below.
         if (!string.IsNullOrEmpty(explicitPath))
@@ -35,27 +40,23 @@
 
         // Exported games carry it next to the executable or one level up; otherwise the build tree
         // is searched by walking up from the base directory.
-        var dir = new System.IO.DirectoryInfo(System.AppContext.BaseDirectory);
-        System.IO.DirectoryInfo? start = dir;
-        // The base directory is checked first, then its parent.
-        foreach (var candidate in new[] { start, start?.Parent })
+        var start = new System.IO.DirectoryInfo(System.AppContext.BaseDirectory);
+        // The base directory comes first, then its parent.
+        var candidates = new List<string> { System.IO.Path.Combine(start.FullName, name) };
+        if (start.Parent is not null) candidates.Add(System.IO.Path.Combine(start.Parent.FullName, name));
+        // Then <dir>/third_party/ymfm/build/<name> for the base directory and each ancestor up to the root.
+        for (System.IO.DirectoryInfo? dir = start; dir is not null; dir = dir.Parent)
         {
-            if (candidate is null) continue;
-            string path = System.IO.Path.Combine(candidate.FullName, name);
-            if (System.IO.File.Exists(path)) return path;
+            candidates.Add(System.IO.Path.Combine(dir.FullName, "third_party", "ymfm", "build", name));
         }
 
-        var walk = new System.IO.DirectoryInfo(System.AppContext.BaseDirectory);
-        while (walk is not null)
+        foreach (string path in candidates)
         {
-            // At each ancestor up to the root this tries <dir>/third_party/ymfm/build/<name>.
-            var tried = new[] { walk.FullName, "third_party", "ymfm", "build", name };
-            string? path = System.IO.Path.Combine(tried);
             if (System.IO.File.Exists(path)) return path;
-            walk = walk.Parent;
         }
         // Reached only when the override is unset and every candidate path is missing.
         throw new System.IO.FileNotFoundException(
-            "The native YM2612 library (" + name + ") was not found. Build it with third_party/ymfm/build.sh (or set SF2_YM2612_LIB).");
+            "The native YM2612 library (" + name + ") was not found. Build it with third_party/ymfm/build.sh (or set SF2_YM2612_LIB)."
+            + " Searched:\n  " + string.Join("\n  ", candidates));
     }
 }
